The help window shows one long block of text. The only way to find the part about a particular command, such as proxy settings or the package conversion, is to scroll and read. The list of commands keeps growing, so this gets slower.

The window should let the user type a word or phrase and jump to where it occurs in the help text, with the match highlighted. Pressing Enter again should move to the next occurrence, wrapping back to the start. Matching should ignore letter case. If nothing matches, the user should be told so. Esc should still close the window.

Today `InitializeComponent` builds a read-only multiline `txtHelp` at (12, 12), 460 by 300, filled from a fixed array of lines joined with CRLF. Below it sits `btnClose`, which is wired as `CancelButton`. There is nothing else on the form. The text describes a dozen commands in one paragraph-like list, and a user looking for "прокси" or "пакет" has to scan it by eye. The form is meant to answer "how do I do X". A way to jump to the mention of X is the natural next step for a help window, and it rests entirely on what this form already holds.

I will add a search row above the text: a `TextBox` for the phrase and a "Найти" button at the right edge, in line with where `btnClose` sits below. The search box is anchored left, right and top so it stretches with the window. The button is anchored top and right. `txtHelp` moves down to y = 41 and its height drops to 271, so its bottom edge stays at 312 and the gap above `btnClose` is unchanged. The existing anchors keep it growing with the window as before. The search button becomes `AcceptButton`, so Enter in the search box runs the search, while `CancelButton` stays on `btnClose` and Esc still closes the form.

I considered a `RichTextBox` with highlighting of every match. That would mean replacing `txtHelp`, and callers look that control up by name as a `TextBox` and read its `Text`. I keep `txtHelp` as the same `TextBox` with the same name and text. I only show the match through the normal selection. That needs `HideSelection = false`, because focus stays in the search box and a plain `TextBox` otherwise hides its selection when unfocused. `ScrollToCaret` then brings the match into view.

The search starts just after the current selection (`SelectionStart + SelectionLength`) and uses `IndexOf` with `CurrentCultureIgnoreCase`, so Cyrillic case differences do not matter. If nothing is found from that point, it retries from position 0, which gives the wrap-around. `IndexOf` accepts a start index equal to the text length, so a selection ending at the very end is safe. Only when both attempts fail does the user get a message box naming the phrase. The phrase is trimmed, and an empty phrase does nothing rather than matching position 0 forever.

For example, with "ПАКЕТ" typed and the caret at the start, the current form offers no way to find it. With the new search, the first Enter selects "пакет" in the line about Подписать, Зашифровать, Сформировать пакет. The next Enter selects "пакет" inside "пакета" further along that same line. Further presses go on to the "Конвертировать пакет" line and then wrap back to the first match. Typing "принтер", which does not occur in the text, shows "Текст не найден: принтер" and leaves the selection where it was.

I also set explicit `TabIndex` values: search box, search button, help text, close button. That way the form opens with the cursor in the search box and tab order follows the layout. The doc comment on `InitializeComponent` describes only the text box and Esc, so I extend it to mention the search row and the Enter behaviour.

Nothing outside the form changes. The mediator still constructs `HelpForm` with no arguments, and `txtHelp` still carries the same non-empty text, so the existing dialog test keeps passing. A new test should type a phrase into the search box, click the search button, and check that `txtHelp.SelectedText` equals the found text in original case. Clicking again should move `SelectionStart` forward, and after the last occurrence the selection should return to the first. A further case should pin down that a blank phrase leaves the selection untouched.

@@ -10,6 +10,8 @@
     {
         private TextBox txtHelp;
         private Button btnClose;
+        private TextBox txtFind;
+        private Button btnFind;
 
         public HelpForm()
         {
@@ -18,18 +20,23 @@
 
         /// <summary>
         /// Fixed help text, one array entry per line joined with CRLF. The anchored text box grows
-        /// with the window, and Esc closes the form through CancelButton.
+        /// with the window, and Esc closes the form through CancelButton. The search row above the
+        /// text selects the next occurrence of the typed phrase; Enter runs it through AcceptButton.
         /// </summary>
         private void InitializeComponent()
         {
+            txtFind = new TextBox { Name = "txtFind", Location = new Point(12, 12), Width = 379, TabIndex = 0, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            btnFind = new Button { Name = "btnFind", Text = "Найти", Location = new Point(397, 10), Width = 75, TabIndex = 1, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             txtHelp = new TextBox
             {
                 Name = "txtHelp",
                 Multiline = true,
                 ReadOnly = true,
+                HideSelection = false,
+                TabIndex = 2,
                 ScrollBars = ScrollBars.Vertical,
-                Location = new Point(12, 12),
-                Size = new Size(460, 300),
+                Location = new Point(12, 41),
+                Size = new Size(460, 271),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Text = string.Join("\r\n", new string[]
                 {
@@ -47,15 +54,43 @@
                     "Конвертировать пакет - перевод отчёта старой версии модели в новую.",
                 })
             };
-            btnClose = new Button { Name = "btnClose", Text = "Закрыть", Location = new Point(397, 322), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            btnClose = new Button { Name = "btnClose", Text = "Закрыть", Location = new Point(397, 322), Width = 75, TabIndex = 3, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             ClientSize = new Size(484, 357);
-            Controls.AddRange(new System.Windows.Forms.Control[] { txtHelp, btnClose });
+            Controls.AddRange(new System.Windows.Forms.Control[] { txtFind, btnFind, txtHelp, btnClose });
 
+            btnFind.Click += BtnFind_Click;
+            AcceptButton = btnFind;
             CancelButton = btnClose;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Справка";
         }
+
+        /// <summary>
+        /// Selects the next occurrence of the search phrase after the current selection, ignoring
+        /// case, and wraps to the beginning of the text when the end is reached.
+        /// </summary>
+        private void BtnFind_Click(object sender, System.EventArgs e)
+        {
+            string phrase = txtFind.Text.Trim();
+            if (phrase.Length == 0)
+                return;
+
+            string text = txtHelp.Text;
+            int start = txtHelp.SelectionStart + txtHelp.SelectionLength;
+            int index = text.IndexOf(phrase, start, System.StringComparison.CurrentCultureIgnoreCase);
+            if (index < 0)
+                index = text.IndexOf(phrase, System.StringComparison.CurrentCultureIgnoreCase);
+
+            if (index < 0)
+            {
+                MessageBox.Show(this, "Текст не найден: " + phrase, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            txtHelp.Select(index, phrase.Length);
+            txtHelp.ScrollToCaret();
+        }
     }
 }
